The corrosion wire resistance threshold rule recognises the same group of sensor codes in two ways. The visibility test spells out twenty codes by hand, while the range test asks the shared sensor-type check. If that group ever changes, the parameter could be hidden yet ranged as if it belonged, or the reverse. The write-access codes and range limits are also bare numbers inside the method. Please have visibility and range rest on one decision about the sensor code, and state each code and limit in one place. Visibility, printability, write access and range must come out exactly as today for every input.

The visibility test is the hardest part of this method to read. It is one negated condition made of a comparison on the first argument and thirty-five inequality comparisons on the second, twenty in one group and fifteen in another. The block under it clears IsVisible and IsPrintable, so a reader has to turn the whole expression around to learn when the parameter is shown.

Length is not the main trouble, though. The comment above the test says the group of twenty is exactly the set that IsSensorType1_RTD_OR_Ohm accepts, and the range step further down calls that very method to choose between a maximum of 250 and one of 10000. The same question about the same argument is therefore answered once by a handwritten list and once by a call, and only a comment holds the two together. If the shared method gained a code, the range would follow and the visibility would not.

So I want the question asked once. I call Dependencies.IsSensorType1_RTD_OR_Ohm on the second argument right after the four CheckArgument calls, keep the answer in a local, and let both the visibility condition and the range read it. The handwritten list of twenty then has no reason to exist. The opposite direction, keeping the list and dropping the call, would preserve the duplicate knowledge in the wrong place, since the shared method is the one that other rules probably rely on too.

The group of fifteen is different. The comment describes it as 129 plus the IsSensorType1_TC codes, so no single check matches it. I could combine a call to that method with a test for 129, but this rule does not call it today, and relying on it would add a dependency this change does not need. I prefer to keep those fifteen codes here as a small static array, in ascending order, and look the second argument up with Array.IndexOf. System is already imported, so nothing new is needed at the top.

With two booleans in hand the condition becomes short: hide when the first argument is not 4 or the code is not in the shared group, and the code is also not one of the always-shown fifteen. That is the present logic with each run of inequalities replaced by one negated membership test. I keep the same order of operands, so the first argument's Value is still read on every pass, as now, rather than being skipped for an always-shown code.

Take a first argument of 0 and a second of 3. Today the comparison with 4 makes the left side true, and 3 differs from all fifteen codes in the second group, so the parameter is hidden. Under the new condition the left side is true for the same reason and the array lookup finds nothing, so it is hidden again. The range step runs regardless of visibility and gives 5 to 250 both before and after, because 3 belongs to the shared group.

Now change the second argument to 131 and leave the first at 0. The present test fails on the comparison with 131, so the block is skipped and the parameter stays shown; the new one finds 131 in the array and also skips the block. The maximum is 10000 either way. A first argument of 4 with a second of 3 is the remaining interesting pair: both halves of the left side are false, today and afterwards, so the parameter is shown with a maximum of 250.

The range step also sets Min to 5 in both branches, which suggests a difference that is not there. I set Min once and let only Max depend on the shared answer. The order of assignment, Min before Max, stays, and so does the CheckAttribute call for the range that follows. The limits become int constants, because the present code assigns plain integer literals and an int constant converts to the property type in the same way.

For write access I only want the numbers to have a home. The fourth argument is compared with 33014 and the third is masked with 256, which is written twice in one expression. I name them after their effect here, which is to make the parameter read-only, and not after what they may mean in the device, because the code does not say that. The two tests stay separate, and the CheckAttribute call between them stays as well. Folding them into one condition would be tempting, but it would remove a call whose effect on the framework I would then have to check.

One thing does move: the shared check now runs before the visibility step instead of at the range step. It takes only the second argument's Value, so it is probably a pure lookup and the earlier call should make no difference. A second argument of the wrong type would yield null and fail at that call, a little sooner than it does now, but still after all four CheckArgument calls. I accept that, since such a failure means the arguments are wired wrongly in any case.

The assumption I would confirm before relying on this is the comment's claim that the twenty codes and the shared method's set are identical. If they differed by even one code, visibility would change for that code when the first argument is 4. The method should be read next to the old list once, code by code, and that comparison is the most valuable review step here.

Outside this class nothing has to follow. The rule is attached to its parameter through a dependency attribute that names the type and passes four strings, so the class name, its base and the order of the four arguments must hold, and they do. The new members are private. The comments that talk about the two code lists need rewording, because there will be only one list left in the method's reach, and the file's opening comment should mention the shared lookup.

A test should walk every value of the second argument from 0 to 255, with the first argument at 4 and at some other value, and compare visibility, printability and both limits with the present results. A code in neither group, such as 200, deserves an explicit case: hidden even when the first argument is 4, with a maximum of 10000. For write access, a fourth argument of 33014 alone, and a third of 0x0101 alone, should each leave the parameter read-only, while a third of 0x0001 with another fourth value should leave it writable.

@@ -3,6 +3,8 @@
  * DoCalculate works in three steps: visibility and printability come from the first two arguments,
  * write access comes from the fourth argument and a bit of the third, and the Min/Max range comes
  * from the second. After each step it calls calcInfo.CheckAttribute with that step's name.
+ * The codes and limits are stated once, above DoCalculate, and the visibility and range steps
+ * share one lookup of the second argument.
  */
 #region Using directives
 
@@ -17,6 +19,25 @@
 {
 	public class ST1_CorrosionWireResThreshold_1_GlobalDep : AttributeDependency
 	{
+		// First argument value under which the IsSensorType1_RTD_OR_Ohm codes are shown.
+		private const byte FirstArgumentForRtdOrOhm = 4;
+
+		// ReadOnlyCode in the fourth argument, or ReadOnlyMask set in the third, blocks writing.
+		private const ushort ReadOnlyCode = 33014;
+		private const ushort ReadOnlyMask = 256;
+
+		private const int RangeMin = 5;
+		private const int RtdOrOhmRangeMax = 250;
+		private const int OtherRangeMax = 10000;
+
+		// Second argument codes that keep the parameter shown whatever the first argument is:
+		// 129 plus the IsSensorType1_TC codes.
+		private static readonly byte[] AlwaysShownCodes =
+		{
+			129, 131, 132, 133, 134, 136, 137, 138,
+			139, 140, 141, 142, 143, 148, 246
+		};
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject myDataObject = this.DataObject as EDDFloatDataObject;
@@ -33,51 +54,17 @@
 			calcInfo.CheckArgument(myThirdArgument);
 			calcInfo.CheckArgument(myFourthArgument);
 
+			// Visibility uses both of these answers, and the range uses the first.
+			bool isRtdOrOhm = Dependencies.IsSensorType1_RTD_OR_Ohm(mySecondArgument.Value);
+			bool isAlwaysShown = Array.IndexOf<byte>(AlwaysShownCodes, mySecondArgument.Value) >= 0;
+
 			// Start visible and printable; the test below can only turn these off.
 			myDataObject.IsVisible = true;
 			myDataObject.IsPrintable = true;
 
-				// The first code list is exactly the set IsSensorType1_RTD_OR_Ohm accepts, and the
-				// second is 129 plus the IsSensorType1_TC codes. So the parameter stays shown when
-				// the second argument is in the second list, or when the first argument is 4 and
-				// the second is in the first list. For example, first 0 with second 3 is hidden,
-				// and first 0 with second 131 is shown.
-				if(((myFirstArgument.Value != (byte) 4) ||
-				 ((mySecondArgument.Value != (byte) 12) &&
-				 (mySecondArgument.Value != (byte) 13) &&
-				 (mySecondArgument.Value != (byte) 14) &&
-				 (mySecondArgument.Value != (byte) 15) &&
-				 (mySecondArgument.Value != (byte) 22) &&
-				 (mySecondArgument.Value != (byte) 72) &&
-				 (mySecondArgument.Value != (byte) 73) &&
-				 (mySecondArgument.Value != (byte) 248) &&
-				 (mySecondArgument.Value != (byte) 249) &&
-				 (mySecondArgument.Value != (byte) 241) &&
-				 (mySecondArgument.Value != (byte) 242) &&
-				 (mySecondArgument.Value != (byte) 243) &&
-				 (mySecondArgument.Value != (byte) 244) &&
-				 (mySecondArgument.Value != (byte) 245) &&
-				 (mySecondArgument.Value != (byte) 3) &&
-				 (mySecondArgument.Value != (byte) 240) &&
-				 (mySecondArgument.Value != (byte) 247) &&
-				 (mySecondArgument.Value != (byte) 1) &&
-				 (mySecondArgument.Value != (byte) 2) &&
-				 (mySecondArgument.Value != (byte) 105))) &&
-				 ((mySecondArgument.Value != (byte) 129) &&
-				 (mySecondArgument.Value != (byte) 131) &&
-				 (mySecondArgument.Value != (byte) 132) &&
-				 (mySecondArgument.Value != (byte) 133) &&
-				 (mySecondArgument.Value != (byte) 134) &&
-				 (mySecondArgument.Value != (byte) 136) &&
-				 (mySecondArgument.Value != (byte) 137) &&
-				 (mySecondArgument.Value != (byte) 142) &&
-				 (mySecondArgument.Value != (byte) 138) &&
-				 (mySecondArgument.Value != (byte) 139) &&
-				 (mySecondArgument.Value != (byte) 140) &&
-				 (mySecondArgument.Value != (byte) 141) &&
-				 (mySecondArgument.Value != (byte) 143) &&
-				 (mySecondArgument.Value != (byte) 246) &&
-				 (mySecondArgument.Value != (byte) 148)))
+			// For example, first 0 with second 3 is hidden, first 4 with second 3 is shown, and
+			// first 0 with second 131 is shown.
+			if(((myFirstArgument.Value != FirstArgumentForRtdOrOhm) || !isRtdOrOhm) && !isAlwaysShown)
 			{
 				myDataObject.IsVisible = false;
 				myDataObject.IsPrintable = false;
@@ -89,32 +76,24 @@
 			// 33014 or bit 256 set in the third (e.g. 0x0101) leaves it read-only.
 			myDataObject.IsDeviceWritable = true;
 
-			if(myFourthArgument.Value == (ushort) 33014)
+			if(myFourthArgument.Value == ReadOnlyCode)
 			{
 				myDataObject.IsDeviceWritable = false;
 			}
 
 			calcInfo.CheckAttribute(myDataObject, "Handling");
 
-			if((myThirdArgument.Value & (ushort) 256) == (ushort) 256)
+			if((myThirdArgument.Value & ReadOnlyMask) == ReadOnlyMask)
 			{
 				myDataObject.IsDeviceWritable = false;
 			}
 
 			calcInfo.CheckAttribute(myDataObject, "Handling");
 
-			// This uses the same code set as the visibility test: a second argument of 3 gives a
+			// This uses the same lookup as the visibility test: a second argument of 3 gives a
 			// range of 5 to 250, and 131 gives 5 to 10000.
-			if(Dependencies.IsSensorType1_RTD_OR_Ohm(mySecondArgument.Value))
-			{
-				myDataObject.Min = 5;
-				myDataObject.Max = 250;
-			}
-			else
-			{
-				myDataObject.Min = 5;
-				myDataObject.Max = 10000;
-			}
+			myDataObject.Min = RangeMin;
+			myDataObject.Max = isRtdOrOhm ? RtdOrOhmRangeMax : OtherRangeMax;
 
 			calcInfo.CheckAttribute(myDataObject, "Range");
 
